Applying a report label fails with an ArgumentException as soon as two of the supplied label definitions share a display text, even when the expression never uses that text. The user sees no explanation and may already have answered the unrecognized-label question. Shared texts that the expression does not use should not get in the way. When the expression does use one, the user should be told which labels are ambiguous and asked whether to go on with the first matching definition; declining ends the apply with false, like the other prompts. Definitions with unique texts must behave as they do now.

The weak point is GetLabelTextToDefinitionLookup. It calls ToDictionary with DisplayText as the key, and ToDictionary throws ArgumentException on the second occurrence of a key. The comment in the method says so itself. Any two definitions with the same display text therefore break every apply that has a non-blank expression, because the lookup is built from all supplied definitions and not only from those the expression mentions.

This is not a far-fetched input. The view model that drives this client flattens the labels of all its label types with SelectMany and passes the result as labelDefinitions. Nothing in that flattening keeps a text unique across types, so two types that each offer a label with the same text are enough. The view model also blocks on the returned task with GetAwaiter().GetResult(), so the exception surfaces directly in its own call.

The timing makes it worse. The check for unrecognized labels runs first and only asks whether a name is known, so a duplicated name passes it happily. A user can answer Yes to the unrecognized-label question and then hit an exception about something else entirely. The header promises that a decline or a failed result ends with false rather than an exception, and a duplicate text is the sort of condition that deserves the same treatment.

Take definitions with the texts Revenue, Cost and Revenue, where the two Revenue entries carry different definitions. With the expression Cost, the present lines find nothing unrecognized, enter the non-blank branch and throw from ToDictionary, although Revenue plays no part. With the new lines the texts are grouped into Revenue with two definitions and Cost with one, no question appears, and CreateLabel receives a lookup with two entries.

With the expression Revenue and the same definitions, the present lines throw again. The new lines ask whether to continue, naming 'Revenue' in the question. A No returns false before any label is created. A Yes goes on, and the lookup maps Revenue to the definition that came first in the supplied sequence.

The cheap alternative is to keep the first definition silently. That removes the exception, but it also picks a meaning on the user's behalf and writes it to the sheet without a word. Refusing outright is the other extreme, and it blocks someone who knows that the first one is right. A yes/no question sits between the two and matches how unrecognized names are already handled, through the same DialogClient and with No meaning stop.

The harder part is knowing which ambiguous texts the expression really uses. I do not want to parse the expression here, since that would duplicate syntax knowledge belonging to LabelExpressionValidator. The validator can answer the question indirectly. I run it a second time against only the unambiguous texts, and whatever is newly unrecognized compared with the first run must have been recognized through an ambiguous text. That difference is exactly the list to show.

Taking the difference, instead of intersecting with the ambiguous texts, has another benefit. If the validator is more lenient than an ordinal comparison, for instance about case, the result still holds, because both runs apply the same rules and I compare only its own outputs. Except also returns each value once, so a label used twice in an expression appears once in the question. A name such as Foo that is unknown in both runs drops out and is not asked about a second time.

Not every repeated text is ambiguous. The same definition can be supplied twice, and then there is nothing to choose between. I therefore apply Distinct to the definitions within each text and call the text ambiguous only when more than one remains. Distinct uses the default equality of LabelDefinition, which is probably by reference; in that case two separate but equivalent instances lead to a question, which errs on the side of asking.

The definitions are grouped once, ahead of both prompts, and the same groups later feed the lookup. Today the parameter is enumerated separately for the check and for the lookup, with a dialog possibly open in between, and the caller hands over a lazy sequence. Working from one snapshot guarantees that what the user was asked about is what CreateLabel gets. GroupBy keeps the texts in order of first appearance and the definitions in their supplied order, so "first" has a stable meaning.

A blank expression needs care. It never builds a lookup today, so duplicates do no harm there and the operation receives a null label. I keep it that way: the ambiguity search returns an empty list for a null, empty or whitespace-only expression, and no extra question appears. When no text is ambiguous the search returns just as early, so the second validator run happens only for inputs that currently end in the exception, given a non-blank expression.

One case remains to be checked. If every supplied text is ambiguous, the second validator run gets an empty set of texts. I expect it to report every label in the expression as unrecognized, which is the right answer here, but its handling of an empty set should be confirmed. No input that works today reaches that run, so nothing that succeeds now depends on it.

The question text needs a home. Strings holds the localized unrecognized-label message, but a new resource entry lies outside this class, so I keep the text as a private constant and say in its comment that it is not localized. Both questions quote their labels in the same way, so that formatting moves into one helper. The validation prompt now receives the labels already found, because the ambiguity search needs them too, and its worksheet client parameter, which it never uses, goes away with the old signature.

Tests should pin down the pairs above: an unused duplicate applies with no question, a used one asks exactly once and names the label, No returns false without reaching the operation, and Yes uses the first definition. I would add the same definition supplied twice, which must not ask, and a blank expression with duplicates, which must not ask either. An expression mixing an unknown name with an ambiguous one should produce two questions in order, each listing only its own label.

@@ -2,7 +2,8 @@
  * Applies a report label expression to a set of spreadsheet locations after a chain of user-facing
  * checks. ApplyAsync first consults an optional business rule about the location selection. It
  * then checks the expression against the known label display texts and asks the user whether to
- * continue if any are unrecognized. Finally it parses the expression into a ReportLabel and hands
+ * continue if any are unrecognized, and asks again if a label in the expression matches several
+ * different definitions. Finally it parses the expression into a ReportLabel and hands
  * it to an ApplyReportLabelOperation. Every dialog goes through the workbook client captured in
  * the constructor, and a decline or a failed result ends with false rather than an exception.
  */
@@ -27,6 +28,12 @@
 
     public class ApplyReportLabelClient : IApplyReportLabelClient
     {
+        /// <summary>
+        /// Question asked when labels in the expression match several definitions; the argument is
+        /// the quoted list of those labels. Unlike the texts in Strings it is not localized.
+        /// </summary>
+        private const string AmbiguousLabelMessage = "The following labels match more than one definition: {0}. Do you want to continue and use the first definition of each?";
+
         private readonly ISpreadsheetApplicationClientAsync applicationClient;
         private readonly DocumentManager documentManager;
         private readonly IDataAccessClient dataAccessClient;
@@ -75,6 +82,15 @@
             this.workbookClient = applicationClient.GetActiveWorkbookClient() ?? throw new InvalidOperationException("The workbook client should not be null.");
         }
 
+        /// <summary>
+        /// Applies the label expression to the given locations, asking the user before going on
+        /// with unrecognized or ambiguous labels.
+        /// </summary>
+        /// <remarks>
+        /// Several definitions may share a display text. If the expression uses such a text and
+        /// the user agrees, the definition that comes first in labelDefinitions is applied.
+        /// </remarks>
+        /// <returns>True when the label was applied; false when a check, the user or the operation stopped it.</returns>
         public async Task<bool> ApplyAsync(
             string? labelExpression,
             IEnumerable<ILocationInfo> locationInfos,
@@ -106,9 +122,21 @@
                 }
             }
 
+            // Grouped once, so that both prompts and the lookup below work from the same
+            // definitions even when the caller passes a lazy sequence.
+            var labelMatches = GetLabelMatches(labelDefinitions);
+
             // Unrecognized label names are not fatal: the user may choose to proceed anyway, and
             // only a No stops here.
-            if (await this.PromptIfExpressionIsNotValidAsync(labelExpression, worksheetClient, labelDefinitions.Select(l => l.DisplayText)).ConfigureAwait(false) is false)
+            var unrecognizedLabels = FindUnrecognizedLabels(labelExpression, labelMatches);
+            if (await this.PromptIfExpressionIsNotValidAsync(unrecognizedLabels).ConfigureAwait(false) is false)
+            {
+                return false;
+            }
+
+            // The same goes for labels that match several definitions: a Yes settles for the first.
+            var ambiguousLabels = FindAmbiguousLabels(labelExpression, labelMatches, unrecognizedLabels);
+            if (await this.PromptIfLabelsAreAmbiguousAsync(ambiguousLabels).ConfigureAwait(false) is false)
             {
                 return false;
             }
@@ -122,7 +150,7 @@
             // is what the operation receives.
             if (!string.IsNullOrWhiteSpace(labelExpression))
             {
-                var definitionLookup = GetLabelTextToDefinitionLookup(labelDefinitions);
+                var definitionLookup = GetLabelTextToDefinitionLookup(labelMatches);
                 reportLabel = ReportLabel.CreateLabel(labelExpression!.Trim(), definitionLookup);
             }
 
@@ -143,27 +171,84 @@
             return false;
         }
 
-        private async Task<bool> PromptIfExpressionIsNotValidAsync(string? labelExpression, IWorksheetClientAsync worksheetClient, IEnumerable<string> definitions)
-        {
-            var unrecognizedLabels = LabelExpressionValidator.ValidateLabelExpression(labelExpression, definitions).ToArray();
-
+        private async Task<bool> PromptIfLabelsAreAmbiguousAsync(string[] ambiguousLabels)
+        {
+            if (ambiguousLabels.Length > 0)
+            {
+                return await workbookClient.DialogClient.GetYesNoInputAsync(string.Format(CultureInfo.CurrentCulture, AmbiguousLabelMessage, FormatLabelList(ambiguousLabels))).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        private async Task<bool> PromptIfExpressionIsNotValidAsync(string[] unrecognizedLabels)
+        {
             if (unrecognizedLabels.Length > 0)
             {
-                // For unrecognized labels Foo and Bar this yields 'Foo', 'Bar', which is inserted
-                // into the localized prompt.
-                var labelList = "'" + string.Join("', '", unrecognizedLabels) + "'";
-                return await workbookClient.DialogClient.GetYesNoInputAsync(string.Format(CultureInfo.CurrentCulture, Strings.UnrecognizedLabelMessage, labelList)).ConfigureAwait(false);
+                return await workbookClient.DialogClient.GetYesNoInputAsync(string.Format(CultureInfo.CurrentCulture, Strings.UnrecognizedLabelMessage, FormatLabelList(unrecognizedLabels))).ConfigureAwait(false);
             }
 
             return true;
         }
 
-        private static Dictionary<string, LabelDefinition> GetLabelTextToDefinitionLookup(IEnumerable<LabelDefinitionInfo> labelDefinitions)
-        {
-            // Keyed by display text, so two definitions sharing a display text make ToDictionary
-            // throw ArgumentException. These are the same display texts the validator checked the
-            // expression against.
-            return labelDefinitions.ToDictionary(l => l.DisplayText, l => l.LabelDefinition);
+        private static string FormatLabelList(string[] labels)
+        {
+            // For labels Foo and Bar this yields 'Foo', 'Bar', which is inserted into a prompt.
+            return "'" + string.Join("', '", labels) + "'";
+        }
+
+        private static string[] FindUnrecognizedLabels(string? labelExpression, IEnumerable<LabelMatch> labelMatches)
+        {
+            return LabelExpressionValidator.ValidateLabelExpression(labelExpression, labelMatches.Select(m => m.DisplayText)).ToArray();
+        }
+
+        private static string[] FindAmbiguousLabels(string? labelExpression, LabelMatch[] labelMatches, string[] unrecognizedLabels)
+        {
+            if (string.IsNullOrWhiteSpace(labelExpression) || !labelMatches.Any(m => m.IsAmbiguous))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A label that is only unrecognized once the ambiguous texts are left out must have
+            // been recognized through one of them.
+            return FindUnrecognizedLabels(labelExpression, labelMatches.Where(m => !m.IsAmbiguous))
+                .Except(unrecognizedLabels)
+                .ToArray();
+        }
+
+        private static LabelMatch[] GetLabelMatches(IEnumerable<LabelDefinitionInfo> labelDefinitions)
+        {
+            // The same definition supplied twice under one text leaves nothing to choose between,
+            // so only distinct definitions are kept, in the order they were supplied.
+            return labelDefinitions
+                .GroupBy(l => l.DisplayText, l => l.LabelDefinition)
+                .Select(g => new LabelMatch(g.Key, g.Distinct().ToArray()))
+                .ToArray();
+        }
+
+        private static Dictionary<string, LabelDefinition> GetLabelTextToDefinitionLookup(IEnumerable<LabelMatch> labelMatches)
+        {
+            // Each display text occurs once here. For an ambiguous text the first definition wins,
+            // which the user has agreed to if the expression uses it.
+            return labelMatches.ToDictionary(m => m.DisplayText, m => m.Definitions[0]);
+        }
+
+        /// <summary>
+        /// A display text together with the distinct definitions that carry it.
+        /// </summary>
+        private sealed class LabelMatch
+        {
+            public LabelMatch(string displayText, LabelDefinition[] definitions)
+            {
+                this.DisplayText = displayText;
+                this.Definitions = definitions;
+            }
+
+            public string DisplayText { get; }
+
+            public LabelDefinition[] Definitions { get; }
+
+            public bool IsAmbiguous => this.Definitions.Length > 1;
         }
     }
 }
